Each toner of this product is written down separately for its ingredient data and for its conversion factor, and nothing checks that the two lists agree. A toner added to one and forgotten in the other goes unnoticed. The product number 216 and the family number 1216 are likewise typed out at both their points of use and kept equal only by comments. We want each toner's membership and each of these numbers stated once in this file. Callers must notice nothing: same ingredients, factors, order, numbers, and same exception on a duplicate factor.

The product's toner set is spelled out twice in executable code. InitializeIngredients makes fifteen AddIngredient calls, each with a Toners constant and a fully written IngredientInfo. InitializeConversionFactors then names the same fifteen constants again, twice per line, to add a factor of 1 from each toner to itself. The second list holds no information that the first does not already hold, because the factor is always 1 and the source is always the target.

The trouble is that the lists can drift without anybody hearing about it. The only check in InitializeConversionFactors is Contains(false) over the results of the calls that are there. It catches a call that returns false, which the exception text describes as a duplicate. It cannot catch a call that nobody wrote, because a missing line produces no result at all.

A concrete case shows it. Suppose I add a sixteenth toner with the key 5XN22 to InitializeIngredients and stop there. Under the present lines there are sixteen AddIngredient calls and fifteen AddConversionFactor calls; if those fifteen return true, the array holds fifteen true values, Contains(false) is false, and the method ends quietly with no factor for 5XN22. With a single table, the one new entry yields both the ingredient and the factor from 5XN22 to 5XN22, and there is no second list to forget.

The numbers have the same weakness on a smaller scale. The constructor passes 216 to the base class and GetAeroFineM60763 passes 216 to GetDerivedProduct, with a comment asking the reader to change the two together. The registration method and the family lookup each write 1216, again tied by a comment. A comment that asks for two literals to move in step is a good sign that they should be one constant, so I fold them into the same clean-up: every fact about this product that the file states gets stated once.

For the toners I want a private static table, TonerDefinitions, with one row per toner. A row holds the key and a delegate that builds the IngredientInfo. InitializeIngredients walks the table and registers each row; InitializeConversionFactors uses only the keys. The Toners constants stay as they are, since they are internal and other code in the assembly may well refer to them.

I considered storing finished IngredientInfo objects in the table. That would be a little shorter, but the objects would then live in static state and be handed to whoever builds the product. The comment above the present entries says the family has an UpdateIngredient call for each of the same keys, so I have to allow that an info object may be modified or replaced later. A delegate creates a fresh object on every initialization, just as the present AddIngredient lines do, and I need no assumption about mutability.

I also considered breaking the arguments into typed columns, with the number, the color group and the position as separate fields. It would remove the repeated Availability.EMEA and the trailing zeros. Against that, the same comment says the arguments match the family's UpdateIngredient calls value for value, and keeping each constructor call whole makes that comparison easy to do by eye. It also leaves literal conversion exactly as the compiler performs it now. So the IngredientInfo expressions move over unchanged.

A dictionary keyed by toner is the other obvious container. I reject it because the order of registration should be deliberate, and enumeration order is not something a Dictionary promises. An array of a small nested class gives a fixed order and needs no further namespace import. It also leaves repeated keys to the checks that exist today, where a dictionary initializer would throw during type initialization with a different exception.

Order needs care, because the two present lists do not share one. Ingredients start with 5XN18 and then go to 5XN11, and 5XN09 comes tenth; factors start with 5XN09 and run upward to 5XN46, followed by BASE03, BASE06 and BASE09. The table keeps the ingredient order. For the factors I sort the keys with StringComparer.Ordinal, which reproduces the present sequence exactly: digits sort before letters, and all the 5XN keys have two-digit endings. Ordinal comparison also keeps the machine's culture out of it.

Taking 5XN18 as an example, its ingredient is registered first today, with 2.105, ColorGroup.KMagenta and position argument 1, and its factor is added eighth. Under the table it is the first row with those same arguments, so it is still registered first, and after the sort seven keys precede it, 5XN09, 5XN10, 5XN11, 5XN14, 5XN15, 5XN16 and 5XN17, so its factor is still added eighth with the value 1.

The failure path must keep its shape as well. The present array initializer makes all fifteen calls before Contains looks at anything, so one false result does not prevent the later factors from being added. A lazy Select followed directly by Contains would stop at the first false. I therefore materialize the results with ToArray and test them afterwards, and the method still throws the same Exception with the text "Duplicate conversion factor found."

Initialization timing is the remaining risk. The base constructor probably calls the two Initialize overrides, which means they can run before the body of the derived constructor does. An instance table filled in that body would be too late. A static field with an initializer is ready before its first access, whoever makes it, and its rows depend only on constants and delegates. The constructor itself stays internal and parameterless, and both family factory variants, which create the product with new AeroFineM60763(), go on compiling untouched.

For the numbers, constants of type int are the right form, because a constant expression converts wherever the literal did, even if a parameter turns out to be a narrower integer type. The product number lives in the product class as an internal constant so the extension class can read it. The family number is a private constant in the extension class, the only place in this file that needs it. The existing comment says the factory's attribute, its Number override and the family constructor use 1216 too; those still have to be kept in step by hand, and the comment should go on saying so.

A test should pin down the product as built: fifteen ingredients in today's order, with a few values spot-checked, such as BASE03 being IngredientType.Base with 1.147 and position argument 19. It should also check that every ingredient key has a factor of 1 to itself, which is the property this work is for. A further check can register the family factory on an agent, fetch it back through GetAeroFineM60763FamilyFactory, and confirm that GetAeroFineM60763 returns a product and not null.

@@ -1,7 +1,8 @@
 /*
  * Defines derived product 216 of the AeroFine M 60763 family, plus extension methods that register
  * and fetch the family factory on the agents. The two Initialize overrides fill in fifteen
- * ingredients and fifteen conversion factors, keyed by the strings in the nested Toners class. The
+ * ingredients and fifteen conversion factors from the one TonerDefinitions table, keyed by the
+ * strings in the nested Toners class. The
  * family factory's static constructor creates the one instance of this product. In the extension
  * class, 216 picks this product out of a factory, and 1216 both registers and looks up the family
  * factory.
@@ -22,15 +23,43 @@
     [ComVisible(false)]
     public sealed class AeroFineM60763 : ZENBEZAProduct
     {
+        /// <summary>Number of this product within its family.</summary>
+        internal const int DerivedProductNumber = 216;
+
+        /// <summary>
+        /// The toners of this product, in the order their ingredients are registered. Both
+        /// Initialize overrides read this table, so a toner is added or removed here only.
+        /// </summary>
+        private static readonly TonerDefinition[] TonerDefinitions =
+        {
+            // Each entry's arguments match, value for value, the UpdateIngredient call for the
+            // same key in AeroFineM60763Family, so an edit here has a twin there.
+            new TonerDefinition(Toners._5XN18, () => new IngredientInfo(IngredientType.Colorant, 2.105, ColorGroup.KMagenta, Availability.EMEA, 1, false, 0, 0, 0, 0, 0, "")),
+            new TonerDefinition(Toners._5XN11, () => new IngredientInfo(IngredientType.Colorant, 1.162, ColorGroup.KBlue, Availability.EMEA, 2, false, 0, 0, 0, 0, 0, "")),
+            new TonerDefinition(Toners._5XN14, () => new IngredientInfo(IngredientType.Colorant, 1.997, ColorGroup.KBlue, Availability.EMEA, 5, false, 0, 0, 0, 0, 0, "")),
+            new TonerDefinition(Toners._5XN15, () => new IngredientInfo(IngredientType.Colorant, 1.104, ColorGroup.KBlue, Availability.EMEA, 6, false, 0, 0, 0, 0, 0, "")),
+            new TonerDefinition(Toners._5XN16, () => new IngredientInfo(IngredientType.Colorant, 1.188, ColorGroup.KBlue, Availability.EMEA, 7, false, 0, 0, 0, 0, 0, "")),
+            new TonerDefinition(Toners._5XN17, () => new IngredientInfo(IngredientType.Colorant, 1.093, ColorGroup.KGreen, Availability.EMEA, 11, false, 0, 0, 0, 0, 0, "")),
+            new TonerDefinition(Toners._5XN19, () => new IngredientInfo(IngredientType.Colorant, 1.789, ColorGroup.KViolet, Availability.EMEA, 12, false, 0, 0, 0, 0, 0, "")),
+            new TonerDefinition(Toners._5XN20, () => new IngredientInfo(IngredientType.Colorant, 1.254, ColorGroup.KViolet, Availability.EMEA, 13, false, 0, 0, 0, 0, 0, "")),
+            new TonerDefinition(Toners._5XN21, () => new IngredientInfo(IngredientType.Colorant, 1.98, ColorGroup.KViolet, Availability.EMEA, 14, false, 0, 0, 0, 0, 0, "")),
+            new TonerDefinition(Toners._5XN09, () => new IngredientInfo(IngredientType.Colorant, 1.198, ColorGroup.KYellow, Availability.EMEA, 16, false, 0, 0, 0, 0, 0, "")),
+            new TonerDefinition(Toners._5XN10, () => new IngredientInfo(IngredientType.Colorant, 1.154, ColorGroup.KOrange, Availability.EMEA, 17, false, 0, 0, 0, 0, 0, "")),
+            new TonerDefinition(Toners._5XN46, () => new IngredientInfo(IngredientType.Colorant, 1.076, ColorGroup.KWhite, Availability.EMEA, 18, false, 0, 0, 0, 0, 0, "")),
+            new TonerDefinition(Toners._BASE03, () => new IngredientInfo(IngredientType.Base, 1.147, ColorGroup.KBase, Availability.EMEA, 19, false, 0, 0, 0, 0, 0, "")),
+            new TonerDefinition(Toners._BASE06, () => new IngredientInfo(IngredientType.Colorant, 1.195, ColorGroup.KMagenta, Availability.EMEA, 20, false, 0, 0, 0, 0, 0, "")),
+            new TonerDefinition(Toners._BASE09, () => new IngredientInfo(IngredientType.Colorant, 1.285, ColorGroup.KMagenta, Availability.EMEA, 21, false, 0, 0, 0, 0, 0, ""))
+        };
+
         #region Constructors
 
         /// <summary>
         /// Internal, so code outside the assembly gets the product through the family factory,
-        /// whose static constructor builds it. The 216 passed here is the number GetAeroFineM60763
-        /// hands to GetDerivedProduct, so change the two together.
+        /// whose static constructor builds it. GetAeroFineM60763 hands the same
+        /// DerivedProductNumber to GetDerivedProduct.
         /// </summary>
         internal AeroFineM60763()
-            : base(216, "AeroFine M 60763", "60763")
+            : base(DerivedProductNumber, "AeroFine M 60763", "60763")
         {
             // Maps IFormulationSettings to AeroFineM60763FormulationSettings for this product;
             // that type chooses its default subsets only when its Context is an ICPPProduct.
@@ -57,58 +86,26 @@
         /// </summary>
         protected override void InitializeIngredients()
         {
-            #region KSxx Toner Definitions
-
-            #region 5XNyy Definitions
-
-            // Each entry's arguments match, value for value, the UpdateIngredient call for the
-            // same key in AeroFineM60763Family, so an edit here has a twin there.
-            AddIngredient(AeroFineM60763.Toners._5XN18, new IngredientInfo(IngredientType.Colorant, 2.105, ColorGroup.KMagenta, Availability.EMEA, 1, false, 0, 0, 0, 0, 0, ""));
-            AddIngredient(AeroFineM60763.Toners._5XN11, new IngredientInfo(IngredientType.Colorant, 1.162, ColorGroup.KBlue, Availability.EMEA, 2, false, 0, 0, 0, 0, 0, ""));
-            AddIngredient(AeroFineM60763.Toners._5XN14, new IngredientInfo(IngredientType.Colorant, 1.997, ColorGroup.KBlue, Availability.EMEA, 5, false, 0, 0, 0, 0, 0, ""));
-            AddIngredient(AeroFineM60763.Toners._5XN15, new IngredientInfo(IngredientType.Colorant, 1.104, ColorGroup.KBlue, Availability.EMEA, 6, false, 0, 0, 0, 0, 0, ""));
-            AddIngredient(AeroFineM60763.Toners._5XN16, new IngredientInfo(IngredientType.Colorant, 1.188, ColorGroup.KBlue, Availability.EMEA, 7, false, 0, 0, 0, 0, 0, ""));
-            AddIngredient(AeroFineM60763.Toners._5XN17, new IngredientInfo(IngredientType.Colorant, 1.093, ColorGroup.KGreen, Availability.EMEA, 11, false, 0, 0, 0, 0, 0, ""));
-            AddIngredient(AeroFineM60763.Toners._5XN19, new IngredientInfo(IngredientType.Colorant, 1.789, ColorGroup.KViolet, Availability.EMEA, 12, false, 0, 0, 0, 0, 0, ""));
-            AddIngredient(AeroFineM60763.Toners._5XN20, new IngredientInfo(IngredientType.Colorant, 1.254, ColorGroup.KViolet, Availability.EMEA, 13, false, 0, 0, 0, 0, 0, ""));
-            AddIngredient(AeroFineM60763.Toners._5XN21, new IngredientInfo(IngredientType.Colorant, 1.98, ColorGroup.KViolet, Availability.EMEA, 14, false, 0, 0, 0, 0, 0, ""));
-            AddIngredient(AeroFineM60763.Toners._5XN09, new IngredientInfo(IngredientType.Colorant, 1.198, ColorGroup.KYellow, Availability.EMEA, 16, false, 0, 0, 0, 0, 0, ""));
-            AddIngredient(AeroFineM60763.Toners._5XN10, new IngredientInfo(IngredientType.Colorant, 1.154, ColorGroup.KOrange, Availability.EMEA, 17, false, 0, 0, 0, 0, 0, ""));
-            AddIngredient(AeroFineM60763.Toners._5XN46, new IngredientInfo(IngredientType.Colorant, 1.076, ColorGroup.KWhite, Availability.EMEA, 18, false, 0, 0, 0, 0, 0, ""));
-            // BASE03 Definition 
-            AddIngredient(AeroFineM60763.Toners._BASE03, new IngredientInfo(IngredientType.Base, 1.147, ColorGroup.KBase, Availability.EMEA, 19, false, 0, 0, 0, 0, 0, ""));
-            AddIngredient(AeroFineM60763.Toners._BASE06, new IngredientInfo(IngredientType.Colorant, 1.195, ColorGroup.KMagenta, Availability.EMEA, 20, false, 0, 0, 0, 0, 0, ""));
-            AddIngredient(AeroFineM60763.Toners._BASE09, new IngredientInfo(IngredientType.Colorant, 1.285, ColorGroup.KMagenta, Availability.EMEA, 21, false, 0, 0, 0, 0, 0, ""));
-            
-            #endregion
-
-            #endregion
+            foreach (var toner in TonerDefinitions)
+            {
+                AddIngredient(toner.Key, toner.CreateIngredient());
+            }
         }
 
         /// <summary>
-        /// Adds an identity factor of 1 from each toner to itself. The array initializer evaluates
+        /// Adds an identity factor of 1 from each toner to itself, in ordinal key order. ToArray makes
         /// all fifteen calls before Contains(false) looks at the results, so a false result from
         /// one call does not stop the later ones from being added. Any false result then makes the
         /// method throw.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            if (
-                new[]{AddConversionFactor(Toners._5XN09, Toners._5XN09, 1)
-                ,AddConversionFactor(Toners._5XN10, Toners._5XN10, 1)
-                ,AddConversionFactor(Toners._5XN11, Toners._5XN11, 1)
-                ,AddConversionFactor(Toners._5XN14, Toners._5XN14, 1)
-                ,AddConversionFactor(Toners._5XN15, Toners._5XN15, 1)
-                ,AddConversionFactor(Toners._5XN16, Toners._5XN16, 1)
-                ,AddConversionFactor(Toners._5XN17, Toners._5XN17, 1)
-                ,AddConversionFactor(Toners._5XN18, Toners._5XN18, 1)
-                ,AddConversionFactor(Toners._5XN19, Toners._5XN19, 1)
-                ,AddConversionFactor(Toners._5XN20, Toners._5XN20, 1)
-                ,AddConversionFactor(Toners._5XN21, Toners._5XN21, 1)
-                ,AddConversionFactor(Toners._5XN46, Toners._5XN46, 1)
-                ,AddConversionFactor(Toners._BASE03, Toners._BASE03, 1)
-                ,AddConversionFactor(Toners._BASE06, Toners._BASE06, 1)
-                ,AddConversionFactor(Toners._BASE09, Toners._BASE09, 1)}.Contains(false))
+            var added = TonerDefinitions
+                .OrderBy(toner => toner.Key, StringComparer.Ordinal)
+                .Select(toner => AddConversionFactor(toner.Key, toner.Key, 1))
+                .ToArray();
+
+            if (added.Contains(false))
             {
                 throw new Exception("Duplicate conversion factor found.");
             }
@@ -118,7 +115,8 @@
 
         /// <summary>
         /// The leading underscore exists because a C# identifier cannot begin with a digit; each
-        /// value is the constant's name without it, e.g. _5XN09 holds 5XN09.
+        /// value is the constant's name without it, e.g. _5XN09 holds 5XN09. A toner becomes part
+        /// of the product only through its entry in TonerDefinitions.
         /// </summary>
         internal static class Toners
         {
@@ -138,6 +136,22 @@
             internal const string _BASE06 = "BASE06";
             internal const string _BASE09 = "BASE09";
         }
+
+        /// <summary>
+        /// One row of TonerDefinitions. The ingredient data is held as a delegate so that every
+        /// initialization gets its own IngredientInfo and none is shared through static state.
+        /// </summary>
+        private sealed class TonerDefinition
+        {
+            internal readonly string Key;
+            internal readonly Func<IngredientInfo> CreateIngredient;
+
+            internal TonerDefinition(string key, Func<IngredientInfo> createIngredient)
+            {
+                Key = key;
+                CreateIngredient = createIngredient;
+            }
+        }
     }
 
     #region Extension to the derived agent
@@ -145,6 +159,9 @@
     [ComVisible(false)]
     public static class AeroFineM60763FamilyFactoryExtension
     {
+        /// <summary>Number the family factory is registered and looked up under.</summary>
+        private const int FamilyNumber = 1216;
+
         #region Extension to the derived agent
 
         /// <summary>
@@ -153,21 +170,22 @@
         /// </summary>
         public static AeroFineM60763 GetAeroFineM60763(this AeroFineM60763FamilyFactory factory)
         {
-            return factory.GetDerivedProduct(216) as AeroFineM60763;
+            return factory.GetDerivedProduct(AeroFineM60763.DerivedProductNumber) as AeroFineM60763;
         }
 
         /// <summary>
-        /// 1216 here must equal the number GetAeroFineM60763FamilyFactory looks up; the factory's
-        /// attribute, its Number override and the family constructor use it too.
+        /// Registers under the FamilyNumber that GetAeroFineM60763FamilyFactory looks up. The
+        /// factory's attribute, its Number override and the family constructor use 1216 too, so
+        /// keep them in step with it.
         /// </summary>
         public static void RegisterAeroFineM60763FamilyFactory(this ColorProductProfileAgent agent)
         {
-            agent.RegisterProductProfileFactory<ProductProfileFactory>(new ColorProductProfileFactoryMetadata(1216, "AeroFine M 60763 Family"), AeroFineM60763FamilyFactory.CreateFactory);
+            agent.RegisterProductProfileFactory<ProductProfileFactory>(new ColorProductProfileFactoryMetadata(FamilyNumber, "AeroFine M 60763 Family"), AeroFineM60763FamilyFactory.CreateFactory);
         }
 
         public static AeroFineM60763FamilyFactory GetAeroFineM60763FamilyFactory(this ICPPFactoryAgent agent)
         {
-            return agent.GetProfileFactory(1216) as AeroFineM60763FamilyFactory;
+            return agent.GetProfileFactory(FamilyNumber) as AeroFineM60763FamilyFactory;
         }
 
         #endregion
